Reading a compressed file from the package trusts its declared real size blindly. If the content decompresses to fewer bytes, the result is silently padded with zeros; if to more, it is silently cut. Both must be rejected as invalid data, so a damaged package is noticed instead of yielding corrupt files.

When Descomprimir gets a known size, it allocates a buffer of tamanho bytes and loops over zlib.Read until the buffer is full or a read returns nothing. In the second case it just breaks out and returns the whole buffer, although lidos is below tamanho and the tail was never written. In the opposite case the loop stops as soon as the buffer is full and nobody asks whether the stream had more to give. The size comes from entrada.RealSize, so a mismatch between that value and the real content goes unnoticed both ways.

Take a valid zlib stream holding 60 bytes with a declared size of 100. Today I get an array of 100 bytes whose last 40 are zeros; afterwards I get an InvalidDataException that says 60 of 100. With the same stream and a declared size of 50, today I get the first 50 bytes as if they were the file; afterwards the extra byte is found and the same exception type is raised with the declared size of 50. With a declared size of 60 the result is the same 60 bytes as now.

I want the check inside Descomprimir, because only there are both the count read and the open stream at hand. ReadExactly would cover the short case, but with an EndOfStreamException that does not tell how much came out. ReadAtLeast with throwOnEndOfStream set to false does the same work as the loop and hands me the count, so I can report it. For the long case a single ReadByte after the buffer is full is enough, with no need to decompress the rest. Trimming the buffer to lidos would only trade padded files for shortened ones.

A declared size of 0 still yields an empty array, provided the stream really holds nothing. The path for an unknown size, which copies to the end, has nothing to compare against and stays as it is. GrfArchive returns what LerArquivo gives it, so the exception will travel through there; whether something further up expects it still has to be checked. Tests should pin the exact, short, long and zero sizes, and that both mismatches raise InvalidDataException.

@@ -88,7 +88,8 @@
         return Descomprimir(decifrado, entrada.RealSize);
     }
 
-    // zlib; com o tamanho conhecido (>=0) lê até ele, senão até o fim
+    // zlib; com o tamanho conhecido (>=0) o conteúdo tem de render exatamente esse
+    // tanto de bytes (senão InvalidDataException); sem ele, lê até o fim
     private static byte[] Descomprimir(byte[] dados, int tamanho = -1)
     {
         using var entrada = new MemoryStream(dados);
@@ -100,13 +101,12 @@
             return saida.ToArray();
         }
         var buffer = new byte[tamanho];
-        int lidos = 0;
-        while (lidos < tamanho)
-        {
-            int n = zlib.Read(buffer, lidos, tamanho - lidos);
-            if (n <= 0) break;
-            lidos += n;
-        }
+        int lidos = zlib.ReadAtLeast(buffer, tamanho, throwOnEndOfStream: false);
+        if (lidos < tamanho)
+            throw new InvalidDataException($"arquivo do pacote menor que o tamanho declarado: {lidos} de {tamanho}");
+        // ainda há conteúdo depois do tamanho declarado: o arquivo sairia cortado
+        if (zlib.ReadByte() >= 0)
+            throw new InvalidDataException($"arquivo do pacote maior que o tamanho declarado: {tamanho}");
         return buffer;
     }
 }
